When an exception is logged as an error, only the message of its first inner exception reaches the log entry. If the real cause sits deeper, or several operations failed together, the entry leaves it out and the failure cannot be diagnosed from the log. An error entry should carry the messages of all underlying exceptions, and show which ones are causes and which are further failures. Very large failures must stay bounded: at most ten underlying messages, with a visible sign that more were left out. Exceptions with no inner exception, or just one, should be logged exactly as today.

The exception overload of LogErrorAsync turns an exception into one string with three parts: the message, the stack trace, and whatever `ex.InnerException?.Message` yields. The comment above it says openly that only the first inner exception's message is included. That is enough for an exception wrapped once, but it is a poor fit for the two other shapes exceptions commonly take in asynchronous code: a chain of several wrappers, and an AggregateException holding several failures side by side.

Take a chain of three: an outer exception with message "Sync failed", wrapping "Request failed", wrapping "Connection refused". The present line ends with `InnerException: Request failed`. The one message that says what actually went wrong is dropped, and nothing in the entry hints that there was more. The stack trace doesn't make up for it, because `ex.StackTrace` belongs to the outer exception alone and carries no inner messages.

The aggregate case loses information differently. For an AggregateException, InnerException is simply the first element of InnerExceptions. If it holds "First task failed", itself caused by "Disk full", and then "Second task failed", the last part reads `InnerException: First task failed`. Both the cause and the second failure are missing there. Some runtimes put the direct inner messages into the aggregate's own Message, but that doesn't cover causes below them, so I don't want to lean on it.

The simplest fix would be to log `ex.ToString()`, which prints the whole tree. I reject it because it changes the text of every error entry, including plain ones, and it repeats inner stack traces that may be long. Whoever reads or searches these entries probably knows the Message, StackTrace and InnerException labels. I keep those three parts in the same order and only let the last one say more when there is more to say.

`GetBaseException()` is another tempting one-liner. It would jump to the bottom of a plain chain but skip everything in between, so "Request failed" would vanish in favour of "Connection refused". It also stops at an aggregate with several inner exceptions, which is precisely where the siblings need spelling out. `Flatten()` only removes nested aggregates and still leaves me to walk each ordinary chain. A small walk of my own handles both shapes with one rule.

So I let a new private helper, DescribeInnerExceptions, produce the third part. It visits the underlying exceptions depth first, using a stack rather than recursion, so a long chain costs no call depth. A second helper, PushInnerExceptions, puts the direct inner exceptions of one exception on that stack: every element for an aggregate, the single InnerException otherwise. For aggregates it pushes from last to first, so the first failure is popped first and the order matches InnerExceptions.

The text also has to say how neighbouring messages relate. If the exception just written has inner exceptions of its own, the next one popped is its cause, and the two are joined with " ---> ". If it has none, the next one is a separate failure from further up the tree, and the join is " | ". PushInnerExceptions already knows which case applies, so it returns a bool and no depth tracking is needed. In a deeply nested tree the bar doesn't say which level a failure belongs to; I accept that in exchange for a one-line text.

With the new lines, the chain ends in `InnerException: Request failed ---> Connection refused`. The aggregate ends in `InnerException: First task failed ---> Disk full | Second task failed`. In the second example the walk pushes the second failure, then the first; it pops the first, pushes "Disk full", pops that, finds nothing beneath it, and so reaches "Second task failed" with the bar in front.

The common inputs have to come out as they do now. With no inner exception, nothing is pushed, the loop never runs, and the builder returns an empty string, which matches what the null-conditional access gives inside the interpolation. With exactly one inner exception, the separator is still empty when its message is appended and the loop then ends, so the part is that message alone. An aggregate created without inner exceptions behaves like the first case.

Walking everything opens a new risk: an aggregate can hold hundreds of failures, and one entry could become enormous. I therefore cap the walk at ten inner exceptions through a constant, MaxInnerExceptions. When the stack still holds something at that point, the text gets the pending separator and "...". Eleven wrapped exceptions give ten messages followed by ` ---> ...`, while exactly ten give ten messages and no marker. A silent cut would bring back the very problem I am fixing, only further down.

I don't write how many exceptions were left out. The stack at the cut holds only those already discovered, not whatever hangs beneath them, so its count could be too low and would mislead. The marker claims only that something is missing, which is always true when it appears. The same cap guarantees that the loop ends whatever the exception objects look like.

A null exception isn't part of this. Today `ex.Message` is read first and fails on null, and it is still the first thing read, so that outcome doesn't move. Likewise an inner exception whose Message is null contributes nothing, because appending a null string to a StringBuilder adds no characters, just as interpolating null does. Inner stack traces stay out too; the gap here is missing messages, and adding traces would multiply the size of entries.

Beyond the two helpers, the file needs the namespaces for Stack and StringBuilder. The comment about only the first inner exception becomes false, so it has to describe the new behaviour, and the parameter documentation should mention that underlying exceptions are included. The signature stays as it is, and the string still goes through the string overload of LogErrorAsync. The service probably treats the message as free text, but whether it limits the length still has to be checked; ten ordinary messages should be modest.

Tests should pin the message handed to the error endpoint for five inputs: no inner exception, one inner exception, the three-level chain, the aggregate with a nested cause, and a chain of eleven. The first two guard the unchanged text, the next two guard order and separators, and the last guards the cap and its marker. A chain of exactly ten is worth adding as well, since an off-by-one in the loop condition would show up there. An entry has to be let through the logging conditions for any of these to observe it, so the fixture probably needs a setup for that.

@@ -1,6 +1,8 @@
 namespace DataModel.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using RalteVik.RestApi;
@@ -14,6 +16,21 @@
         #region Fields
 
         /// <summary>
+        /// The maximum number of inner exceptions described in one log entry.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
+        /// <summary>
+        /// The separator written before the cause of the preceding exception.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
+
+        /// <summary>
+        /// The separator written before a further, independent failure.
+        /// </summary>
+        private const string FailureSeparator = " | ";
+
+        /// <summary>
         /// The license manager.
         /// </summary>
         private readonly LicenseManager licenseManager;
@@ -109,35 +126,72 @@
         /// The log error async.
         /// </summary>
         /// <param name="ex">
+        /// The exception. The messages of its inner exceptions are logged as well, including
+        /// every failure of an <see cref="AggregateException"/>.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public async Task LogErrorAsync(Exception ex)
+        {
+            // Flattens the exception into one string. Inner exceptions contribute their messages
+            // only, up to MaxInnerExceptions, and a missing inner exception leaves that part empty.
+            await this.LogErrorAsync($"Message: {ex.Message}; StackTrace: {ex.StackTrace}; InnerException: {DescribeInnerExceptions(ex)}");
+        }
+
+        /// <summary>
+        /// The log error async.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public async Task LogErrorAsync(string message)
+        {
+            await this.LogAsync(this.client.Log.CreateLogErrorEntryAsync, message);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes all exceptions underneath the given one, each cause right after its effect.
+        /// </summary>
+        /// <param name="ex">
         /// The exception.
         /// </param>
         /// <returns>
-        /// The <see cref="Task"/>.
-        /// </returns>
-        public async Task LogErrorAsync(Exception ex)
-        {
-            // Flattens the exception into one string. Only the first inner exception's message is
-            // included, and a missing inner exception leaves that part empty.
-            await this.LogErrorAsync($"Message: {ex.Message}; StackTrace: {ex.StackTrace}; InnerException: {ex.InnerException?.Message}");
-        }
-
-        /// <summary>
-        /// The log error async.
-        /// </summary>
-        /// <param name="message">
-        /// The message.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Task"/>.
-        /// </returns>
-        public async Task LogErrorAsync(string message)
-        {
-            await this.LogAsync(this.client.Log.CreateLogErrorEntryAsync, message);
-        }
-
-        #endregion
-
-        #region Methods
+        /// The joined messages, or an empty string when there is no inner exception.
+        /// </returns>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            var description = new StringBuilder();
+            var pending = new Stack<Exception>();
+            var separator = string.Empty;
+            var count = 0;
+
+            PushInnerExceptions(pending, ex);
+            while (pending.Count > 0 && count < MaxInnerExceptions)
+            {
+                var current = pending.Pop();
+                description.Append(separator).Append(current.Message);
+                count++;
+
+                // The next exception is the cause of this one only if this one has any.
+                separator = PushInnerExceptions(pending, current) ? CauseSeparator : FailureSeparator;
+            }
+
+            if (pending.Count > 0)
+            {
+                // Shows that the limit was reached and messages are missing.
+                description.Append(separator).Append("...");
+            }
+
+            return description.ToString();
+        }
 
         private void Log(Func<LogEntry, CancellationToken, Task> logAction, string message)
         {
@@ -145,6 +199,40 @@
             {
                 this.LogAsync(logAction, message).GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Pushes the direct inner exceptions of an exception, so that the first one is popped first.
+        /// </summary>
+        /// <param name="pending">
+        /// The exceptions still to be described.
+        /// </param>
+        /// <param name="ex">
+        /// The exception.
+        /// </param>
+        /// <returns>
+        /// True if there was at least one inner exception.
+        /// </returns>
+        private static bool PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+
+                return aggregate.InnerExceptions.Count > 0;
+            }
+
+            if (ex.InnerException == null)
+            {
+                return false;
+            }
+
+            pending.Push(ex.InnerException);
+            return true;
         }
 
         /// <summary>
